When a lock request succeeds, the shared lock cache records whatever item ID and lock flag the request object holds at that moment. If a caller changes them while waiting, the wrong item is marked. The cache should record what was actually sent, so lock states stay trustworthy.

OnLoad runs when the response arrives, and on success it writes DictionaryLockInventory using user_inventory_id and lock_flag as they are at that moment. The body built by getNlibPostParameter takes its values from those same fields, but earlier. Nothing ties the two reads together, so if a caller prepares the instance for its next item before the first answer is in, the cache describes a change that this response does not confirm.

Take a request built with user_inventory_id 12 and lock_flag 1, after which the caller sets the fields to 34 and 0. When the success arrives, the present code stores 0 under 34 and leaves 12 untouched. With the values remembered when the body is built, the same sequence stores 1 under 12 and does not touch 34. If the fields do not change in between, both versions store 1 under 12.

Making the two fields read-only, or copying them in a new send method, would affect callers that assign them directly. Remembering the pair inside getNlibPostParameter is narrower, because that is where the posted values are decided, and the keys and values in the body stay as they are. If the base class builds the body again for a retry, the remembered pair follows the newer body, which is the right one to trust. I use nullable ints because OnLoad could probably also run without a body having been built, for instance when a response is read from a local json file; in that case the current fields are still used, as today, instead of caching a meaningless 0.

One instance with two requests in flight at once still keeps only the latest pair; separating those would need a per-request context, and I leave that alone. The error check and the onFinish call keep their behaviour. A test should build the parameters, change both fields, run OnLoad without an error and expect only the sent ID to be cached with the sent flag. A second should run OnLoad without building parameters and expect the field values, and a third should set error and expect no cache write.

@@ -66,10 +66,24 @@
 	}
 
 	/// <summary>
+	/// 最後に送信したユーザー装備品データID（未送信ならnull）
+	/// </summary>
+	private int? sentInventoryId = null;
+
+	/// <summary>
+	/// 最後に送信したロックフラグ（未送信ならnull）
+	/// </summary>
+	private int? sentLockFlag = null;
+
+	/// <summary>
 	/// サーバへ送信するPostデータ
 	/// </summary>
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
+		// The public fields may change before the response arrives, so remember what is sent.
+		this.sentInventoryId = this.user_inventory_id;
+		this.sentLockFlag = this.lock_flag;
+
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("user_inventory_id" , this.user_inventory_id);
 		param.Add("lock_flag" , this.lock_flag);
@@ -103,7 +117,10 @@
 		if(error == null)
 		{
 			// Only a request without an error writes to the static cache that all instances share.
-			DictionaryLockInventory[this.user_inventory_id] = this.lock_flag;
+			// The sent values are used; the current fields count only if no post data was built.
+			int inventoryId = this.sentInventoryId ?? this.user_inventory_id;
+			int lockFlag = this.sentLockFlag ?? this.lock_flag;
+			DictionaryLockInventory[inventoryId] = lockFlag;
 		}
 
 		if (onFinish != null)
